The brand drop-down always lists every brand, so on a long list users must scroll to find the one they want. Forms should be able to fill it with only the brands that match a keyword, ignoring case, optionally searching the memo too, and learn how many brands were listed. The chosen prompt entry stays, and existing fill calls keep listing everything.

A brand hidden by the keyword must not be created a second time when a user types it. If it is already in the loaded list, it should simply appear in the drop-down under its stored spelling.

The fill method that takes a FillMode walks the table from row 0 to RowCount and puts every 商品品牌 value into the combo box without any condition. FillMode only decides which prompt, if any, is shown for an empty value. A form that wants a shorter list has to take all the brands and remove items itself, or loop over the public table on its own, and either way that means repeating the matching rule in each form.

Skipping rows in that loop is easy. The harder part is that UpdateList depends on what the combo box holds. The comment in Add says it plainly: Add does not check for duplicates, and UpdateList does that against the combo box first. That is sound only while the combo box shows every brand. Once it can show a subset, a brand that is merely hidden looks exactly like a brand that does not exist, and the branch for a missing brand creates it on the server.

So the two halves belong together. If I offered the keyword alone, a user who narrows the list and then types a brand that was left out would cause an insert for something already held locally. Whether the server would refuse such an insert I do not know, and that still has to be checked, but neither answer is good: a refusal shows the user an error for a valid brand, and an acceptance leaves the same brand in the list twice.

For the fill itself I add a longer overload that takes the keyword and a flag for searching 说明. The existing two-argument FillComboBox becomes a call to it with a null keyword and the flag off. Its signature and void return stay as they are, so a form that calls it today still compiles and still gets every brand in table order, because a null keyword matches every row.

The memo search is a flag and not always on, because a brand that appears for no visible reason is confusing. The combo box shows only names, so a hit in the memo cannot be explained on screen. A form that wants the wider search asks for it, and the others get a match on the name alone. The memo is read through ToString, as the brand is, so an empty database value simply fails to match.

The new overload returns the number of brands it put in. CB.Items.Count does not answer that directly, since the prompt may or may not be among the items depending on FillMode. With the count, a form can say that nothing matched, without having to know which modes add a prompt. The prompt goes through a different path from the row loop, so the keyword never removes it.

The keyword is trimmed and upper-cased once before the loop, and each cell is upper-cased when it is compared. That is the same way of ignoring case that UnitNameExist already uses, so a brand found by one is not missed by the other because of its spelling. A keyword of null, or of nothing but spaces, means no filter. A cleared search box therefore brings the whole list back, which is what a user expects.

For UpdateList I considered replacing the combo box check with a check of the table, but I keep both. The combo box may hold entries the table does not, such as a prompt, and those must go on counting as found. The table lookup runs only when the combo box has no match, and the path that creates a brand runs only when both have failed.

UpdateList could call UnitNameExist, but that returns only a bool, and I also want the stored text so the item added to the drop-down carries the spelling already on record. I move the existing loop into a private FindBandRow that returns the row index or -1, and UnitNameExist becomes a test for an index of zero or more. The comparison line itself does not change, so UnitNameExist gives the same answers as before.

Take a table whose brands are ABC, Abacus and Zeta, with the memo of Zeta being "fabric". Under the present loop, FillMode 1 lists all three, and there is no way to ask for fewer. Under the new overload, the keyword " ab " becomes "AB", matches ABC and Abacus, and returns 2. With the memo flag on, "FABRIC" contains "AB" as well, so Zeta is listed too and the result is 3.

Now suppose the combo box has been narrowed with "zeta" and the user types "abc". With the check as it stands, the combo box has no match, Found is false, and UpdateList goes on to create "abc" on the server. With the table lookup, FindBandRow returns 0, "ABC" is added to the combo box items, and Found and ExecSuccess become true. The creating branch is then skipped, since it tests Found again. The text in the box is not touched.

This also alters one case where no keyword is involved. If a combo box was filled before a brand entered the local table through another form, typing that brand currently leads to an insert, and now it only adds the item. I think that is the right outcome for the same reason, but it is a visible difference and the request covers it. If the list has not been loaded and RowCount is 0, FindBandRow returns -1 without touching Tables[0], so that case still reaches the creating branch.

The comment in Add would become false, so it has to mention the table as well, and the class header and the summary of UpdateList should explain why the combo box alone is no longer enough. I leave Add without a duplicate check of its own. Callers that use it directly probably expect the server to decide, and the need here comes only from the narrowed drop-down.

Tests should pin down that the two-argument fill still lists every row in order, that the prompt survives a keyword with no match while the result is 0, and that a blank keyword lists everything. They should cover a memo hit with the flag on and off. For UpdateList, the important case is a hidden brand typed in another case: it must return true, leave RowCount alone and add one item with the stored spelling. A brand that is truly unknown must still go on to be created.

@@ -6,7 +6,9 @@
  * second request. Add, Update and Delete call the service first and change the local table only
  * when it reports success; Add and Delete then refresh RowCount, which bounds every loop over the
  * table. Errors are not thrown: each method appends a coded message to the caller's ErrorMessage
- * and returns false.
+ * and returns false. FillComboBox can narrow a combo box to the brands that match a keyword, so
+ * UpdateList looks a typed brand up in the whole table as well as in the combo box before it
+ * creates a new one.
  */
 using System;
 using System.Data;
@@ -191,7 +193,8 @@
             string strMerchandiseBand=Band;
 			  
 			   // The local row is added only after the server accepts the insert. Add does not
-			   // check for duplicates; UpdateList does that against the combo box first.
+			   // check for duplicates; UpdateList does that first, against the combo box and then
+			   // against the whole table.
 			   if (ClassNew.InsertMerchandiseBand(UserInfoString,strMerchandiseBand,Memo,ref ErrorMessage))
 			   {
                 DataRow dt=MerchandiseBandListDS.Tables[0].NewRow();
@@ -218,7 +221,8 @@
       }
 
       /// <summary>
-      /// 如果商品品牌不在商品品牌列表中，则更新列表
+      /// 如果商品品牌不在商品品牌列表中，则更新列表。
+      /// 下拉框可能只显示筛选后的品牌，品牌表中已有的品牌只补入下拉框，不再新增
       /// </summary>
       /// <param name="CB">下拉框</param>
       /// <param name="ErrorMessage">错误信息</param>
@@ -249,6 +253,18 @@
                      Found=true;
                      ExecSuccess=true;
 				         break;
+                  }
+               }
+               if (!Found)//下拉框可能经过筛选，再检查整个品牌表
+               {
+                  int iRow=FindBandRow(CurrentText);
+                  if (iRow>=0)
+                  {
+                     // The brand exists but is not shown, so only the combo box is completed,
+                     // with the spelling stored in the table. The server is not called.
+                     CB.Items.Add(MerchandiseBandListDS.Tables[0].Rows[iRow]["商品品牌"].ToString());
+                     Found=true;
+                     ExecSuccess=true;
                   }
                }
                if (!Found)//不存在则加入表
@@ -306,6 +322,31 @@
       /// <param name="FillMode">对于空变量的不同处理方式，0，无选择提示说明；1：选择提示；2：编辑提示；3：保留原值</param>
       public void FillComboBox(ref ComboBox CB, int FillMode)
       {
+         // Without a keyword every brand is listed.
+         FillComboBox(ref CB,FillMode,null,false);
+      }
+
+      /// <summary>
+      /// 按关键字筛选品牌并填充下拉框
+      /// </summary>
+      /// <remarks>
+      /// The keyword never removes the prompt chosen by FillMode. Brands left out here are still
+      /// found by UpdateList, which also searches the table.
+      /// </remarks>
+      /// <param name="CB">下拉框</param>
+      /// <param name="FillMode">对于空变量的不同处理方式，取值与不带关键字的填充方法相同</param>
+      /// <param name="Keyword">关键字，不区分大小写，忽略首尾空格；为空时列出全部品牌</param>
+      /// <param name="SearchMemo">是否同时在说明中查找关键字</param>
+      /// <returns>返回装入的品牌个数，不包括提示项</returns>
+      public int FillComboBox(ref ComboBox CB, int FillMode, string Keyword, bool SearchMemo)
+      {
+         int BandCount=0;
+
+         // Prepared once here, so that RowMatches only has to convert the table values.
+         string UpperKeyword=null;
+         if (Keyword!=null)
+            UpperKeyword=Keyword.Trim().ToUpper();
+
          CB.Items.Clear();
 
          CB.BeginUpdate();
@@ -330,11 +371,43 @@
 		   for (int i=0;i<RowCount;i++)
 		   {
             string Band=MerchandiseBandListDS.Tables[0].Rows[i]["商品品牌"].ToString();
-            CB.Items.Add(Band);
+            if (RowMatches(i,UpperKeyword,SearchMemo))
+            {
+               CB.Items.Add(Band);
+               BandCount++;
+            }
 		   }
          #endregion  
       
          CB.EndUpdate();
+
+         return BandCount;
+      }
+
+      /// <summary>
+      /// 检查某一行的品牌是否符合关键字
+      /// </summary>
+      /// <param name="iRow">品牌所在的行</param>
+      /// <param name="UpperKeyword">已转换为大写的关键字，为空时所有行都符合</param>
+      /// <param name="SearchMemo">是否同时在说明中查找关键字</param>
+      /// <returns>返回是否符合</returns>
+      private bool RowMatches(int iRow,string UpperKeyword,bool SearchMemo)
+      {
+         bool Match=false;
+
+         if (UpperKeyword==null || UpperKeyword.Length==0)
+            Match=true;
+         else
+         {
+            DataRow dr=MerchandiseBandListDS.Tables[0].Rows[iRow];
+
+            if (dr["商品品牌"].ToString().ToUpper().IndexOf(UpperKeyword)>=0)
+               Match=true;
+            else if (SearchMemo && dr["说明"].ToString().ToUpper().IndexOf(UpperKeyword)>=0)
+               Match=true;
+         }
+
+         return Match;
       }
 
       /// <summary>
@@ -343,19 +416,29 @@
       /// <param name="BandName">品牌名称</param>
       public bool UnitNameExist(string BandName)
       {
-         bool Exist=false;
+         return FindBandRow(BandName)>=0;
+      }
+
+      /// <summary>
+      /// 查找品牌在品牌表中所在的行
+      /// </summary>
+      /// <param name="BandName">品牌名称</param>
+      /// <returns>返回第一个匹配的行号，不存在时返回-1</returns>
+      private int FindBandRow(string BandName)
+      {
+         int iRow=-1;
 
 		   for (int i=0;i<RowCount;i++)
 		   {
             // Case-insensitive, matching the comparison used by UpdateList and Update.
             if (MerchandiseBandListDS.Tables[0].Rows[i]["商品品牌"].ToString().ToUpper() ==BandName.ToUpper()) 
             {
-               Exist=true;
-               break;
-            }
-         }
-
-         return Exist;
+               iRow=i;
+               break;
+            }
+         }
+
+         return iRow;
       }
 
       /// <summary>
